Painting a map on the mesh is tedious today. The game can only write or read one cell at a time, so filling a floor, stamping a small pattern, or swapping one tile type for another means writing nested loops by hand. The game also has no way to ask how large the mesh is, because the size passed to initMesh is not kept anywhere. I want bulk operations on the game's mesh: fill a rectangle, paste a block of rows, replace every cell of one type, count cells of a type, and ask for the mesh's width and height.

Right now the game class is a thin forwarder. Each mesh method hands one call to m_tumw. The only cell-level writes are setMesh(x, y, v) and its twin setMeshType(x, y, v), and both return the Byte from m_tumw.set: 0x01 when the write lands and 0x00 when (x, y) maps to no cell. The only cell-level read is getMeshType(x, y), which returns the value as an Int32, or -1 when the coordinates map to no cell. Anything larger than one cell has to be done by the caller. The example game shows this well. It lays out a short wall with three separate setMesh calls and another with two more, and a larger room would grow into a block of calls or a hand-written loop in every game.

The deeper gap is in initMesh. It receives width and height, passes them to the TUMeshWindow constructor, and then forgets them. This is true in both branches, the first call that adds the window and the later call that replaces it through s_tuwm.replace. So even a game that wants to loop over every cell itself has to remember the numbers it passed in. Any whole-mesh operation in this class has nothing to iterate over. Keeping the size is the first thing to fix. I will record width and height in two new protected fields just before initMesh returns, which covers both branches with one assignment. A second initMesh then updates the size together with the new window.

On top of that I can build the operations using only m_tumw.set and m_tumw.get, which the class already calls. I will add fillMesh(x, y, width, height, v), which writes v over a rectangle whose top-left cell is (x, y). I will add pasteMesh(x, y, rows), which writes rows[j][i] into (x + i, y + j) so that a small pattern can be written out as nested lists. I will add replaceMesh(from, to), which rewrites every cell holding from. I will add countMesh(v), which counts cells equal to v. Finally getMeshWidth and getMeshHeight expose the stored size. Each writer returns an Int32 count. That count is the sum of the Bytes that set returns, which fits the existing convention that set reports whether a write reached a cell. The caller learns how much of a rectangle or pattern actually landed on the mesh.

I considered pushing these loops down into TUMeshWindow, since it surely knows its own size. But I do not want to change a class this file only uses. The window also probably already has its own notion of layers and looping that I would have to reason about. Building on the per-cell set and get keeps the new methods exactly as correct as setMesh and getMeshType are today. I also considered reusing the name setMeshType for the paste. That name already takes List<List<T>>, and there it means "types per layer", after which the mesh re-applies its cell values. An overload with x and y in front would sit right beside a method with a different meaning, so the paste gets its own name.

Comparing cell values needs care. get returns Int32, while the game's values are of type T, which is constrained only to IConvertible. So replaceMesh and countMesh convert the target once with ToInt32(null) and compare that against get. For the int games in this program that conversion is the identity. I walk y from 0 up to m_meshHeight and x from 0 up to m_meshWidth, so every coordinate is inside the mesh. That means the -1 that get returns for a missing cell should never show up inside these loops.

There are some edge cases. fillMesh with a zero or negative width or height runs no iterations and returns 0. In pasteMesh, rows may differ in length, because each row is walked by its own Count. Both rectangle methods pass coordinates straight to set. When looping is off, cells that fall off the mesh simply do not count. When looping is on, set probably wraps them, so a rectangle wider than the mesh may write the same cell twice, and the count reports writes rather than distinct cells. The comments will say "writes that reached a cell" to stay honest about that. Before initMesh the stored size is 0. countMesh then returns 0, and getMeshWidth and getMeshHeight return 0. fillMesh and pasteMesh fail like every other mesh method does, because the header already says initMesh must run first.

Here is an example from the map test. After initMesh(4, 3, 1, 0) then setMesh(1, 0, 1) and setMeshType(2, 1, 2), getMeshWidth gives 4 and getMeshHeight gives 3, where today the game cannot ask at all. countMesh(1) returns 1. replaceMesh(2, 1) returns 1, and then countMesh(1) returns 2. The 4-by-3 walk costs twelve get calls. With looping off, fillMesh(3, 2, 2, 2, 1) on that mesh lands only at (3, 2) and returns 1, since the other three cells are off the mesh.

In the example game, the wall from setMesh(12, 4, 2) and setMesh(13, 4, 2) becomes fillMesh(12, 4, 2, 1, 2), which returns 2. The L-shape at (2, 10), (3, 10) and (3, 11) could become pasteMesh(2, 10, ...) with rows {1, 1} and {0, 1}. That is not identical, though, because the 0 is written too. So I will not claim paste skips values, and the comment describes it as a plain write of every entry.

Nothing existing changes behaviour. setMesh, setMeshType, getMeshType and the others are untouched. initMesh gains only the two assignments and still returns the same window. The fields are protected, like m_tumw and m_tuic, so subclasses such as the example Game can read them. The header comment currently lists only per-cell forwarding, so I will add a sentence saying the size is kept to support the whole-mesh and rectangle operations.

Tests should pin several things down. The stored size should be checked after a first and after a second initMesh. countMesh and replaceMesh should be checked on the 4-by-3 map. fillMesh and pasteMesh should be checked both fully inside the mesh and partly off it with looping off, and their return counts should match the cells read back through getMeshType.

@@ -4,6 +4,8 @@
  * the other mesh methods, since they all use m_tumw. The first call adds the mesh as a window; a
  * later call builds a fresh mesh and swaps it into the window manager in the old one's place.
  * Image chips read from CSV are kept in m_tuic so they can be looked up by index.
+ * The size given to initMesh is kept so whole-mesh and rectangle operations (count, fill, paste,
+ * replace) can walk the cells without the caller looping over setMesh.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,30 @@
         public void clearMesh(T v) {
             m_tumw.clear(v);
         }
+        public Int32 countMesh(T v) {
+            // Counts the cells in the whole mesh whose value equals v.
+            Int32 n = 0;
+            Int32 t = v.ToInt32(null);
+            for(Int32 y = 0; y < m_meshHeight; y++) {
+                for(Int32 x = 0; x < m_meshWidth; x++) {
+                    if(t == m_tumw.get(x, y)) {
+                        n++;
+                    }
+                }
+            }
+            return n;
+        }
+        public Int32 fillMesh(Int32 x, Int32 y, Int32 width, Int32 height, T v) {
+            // Writes v into the width x height rectangle whose top-left cell is (x, y) and returns
+            // how many writes reached a cell.
+            Int32 n = 0;
+            for(Int32 j = 0; j < height; j++) {
+                for(Int32 i = 0; i < width; i++) {
+                    n += m_tumw.set(x + i, y + j, v);
+                }
+            }
+            return n;
+        }
         public Int32 getMeshDistanceX(Int32 x0, Int32 x1) {
             Int32 n = m_tumw.getDistanceX(x0, x1);
             return n;
@@ -25,9 +51,17 @@
             Int32 n = m_tumw.getDistanceY(y0, y1);
             return n;
         }
+        public Int32 getMeshHeight() {
+            Int32 n = m_meshHeight;
+            return n;
+        }
         public Int32 getMeshType(Int32 x, Int32 y) {
             // Returns the cell's value as an Int32, or -1 when (x, y) maps to no cell.
             Int32 n = m_tumw.get(x, y);
+            return n;
+        }
+        public Int32 getMeshWidth() {
+            Int32 n = m_meshWidth;
             return n;
         }
         /* 変換用 */
@@ -46,11 +80,38 @@
                 m_tumw = new TUMeshWindow<T>(width, height, layer, t);
                 add(m_tumw);
             }
+            m_meshWidth = width;
+            m_meshHeight = height;
             return m_tumw;
+        }
+        public Int32 pasteMesh(Int32 x, Int32 y, List<List<T>> rows) {
+            // Writes rows[j][i] into the cell (x + i, y + j); rows may differ in length. Returns how
+            // many writes reached a cell.
+            Int32 n = 0;
+            for(Int32 j = 0; j < rows.Count; j++) {
+                List<T> row = rows[j];
+                for(Int32 i = 0; i < row.Count; i++) {
+                    n += m_tumw.set(x + i, y + j, row[i]);
+                }
+            }
+            return n;
         }
         public TUImageChip[] readTUImageChip(TUCSV csv) {
             m_tuic = TUImageChip.create(csv);
             return m_tuic;
+        }
+        public Int32 replaceMesh(T from, T to) {
+            // Rewrites every cell whose value equals from with to and returns how many were written.
+            Int32 n = 0;
+            Int32 t = from.ToInt32(null);
+            for(Int32 y = 0; y < m_meshHeight; y++) {
+                for(Int32 x = 0; x < m_meshWidth; x++) {
+                    if(t == m_tumw.get(x, y)) {
+                        n += m_tumw.set(x, y, to);
+                    }
+                }
+            }
+            return n;
         }
         public TUMeshWindow<T> setMesh(TUImageChip tuic) {
             TUMeshWindow<T> tumw = m_tumw.set(tuic);
@@ -87,5 +148,7 @@
         }
         protected TUMeshWindow<T> m_tumw;
         protected TUImageChip[] m_tuic;
+        protected Int32 m_meshWidth;
+        protected Int32 m_meshHeight;
     }
 }
